Running the update on a component that already has copies on a pattern throws all those copies away and builds new ones. Whatever a user has since added to a copy, such as a mate to something outside the pattern, is lost on every run, even when the copy is already on the right member.

An update should keep the copy a pattern member already has, put it back in its proper place and renew its mates to the pattern. New components should appear only on members without a copy, and only surplus copies should be deleted. A kept copy must not lose its pattern mates when no replacement can be made.

The scan over `duplicateSiblings` asks one question of each sibling: does any of its mates reach a pattern in `validMatingInfos`? If so, the sibling goes into `deleters`, and `DeleteHelper.DeleteObjects` removes it before anything is created. The loop over `pattern.Members` then calls `Component.Create` for every member other than `leaderMember`. The scan never records which member a sibling sits on, although `info.PatternMember` holds that at the moment the decision is made.

The end state looks right, because each non-leader member has one copy in the right position. The cost is identity. A copy that a user has mated to a neighbouring part, or that something else in the document refers to, is replaced by a different component that carries only the mates created in this loop. A command whose name starts with Update should not be that destructive when the copy is already where it belongs.

Take a pattern P with members m1 to m4 and a component mated to m1. The first run finds no siblings and creates three components. On a second run with nothing changed, the present lines queue all three siblings, delete them and create three more. With the new lines, the three siblings claim m2, m3 and m4, `deleters` stays empty, and `Component.Create` is not called at all. Each kept copy gets its transform assigned again and its pattern mate renewed.

Now suppose the copy on m3 has been deleted by hand and m2 carries two copies. The present lines delete all three remaining siblings and create three. The new lines keep one of the two on m2, delete the other, keep the one on m4 and create a component for m3 only. The result is still one copy per non-leader member, which is what the command already aims for.

The core of the change is therefore a map from pattern member to existing copy, filled during the sibling scan. For each sibling I collect every info that reaches a rebuilt pattern instead of stopping at the first one. `FindUnclaimedMember` then returns the first member that is neither the leader of its pattern nor already in the map. I need all the infos because the same geometry can belong to more than one pattern. A sibling may reach the leader of one pattern and an ordinary member of another, and the order of those infos should not condemn it.

When no member is free, the sibling is surplus and goes into `deleters` as before. That covers a second copy on an occupied member and a copy that sits on the leader member itself. Both are deleted today, and I keep that, because sparing them would leave two components in one place. Siblings whose mates reach none of the rebuilt patterns are still left alone.

The map is keyed on `IPatternMemberBase` and looked up with members taken from `pattern.Members`. That relies on the mate lookup and the pattern handing out the same member objects. The present test `leaderMember != member` already relies on exactly that, so I am not adding a new assumption.

For the mates of a kept copy I considered matching each one against the leader's mate and updating its offset and flags in place. That needs a dependable comparison of occurrence geometry and a rule for which side of the mate is which, and I can't take either for granted here. Removing the copy's mates to the rebuilt patterns and letting the existing creation code make fresh ones is simpler. It also leaves the pattern side of the copy as a run leaves it today, while mates to anything else are not touched.

Replacing mates this way has one trap. The mapping from the leader's geometry to the member's can fail: `IndexOf` can return -1, or the component lookup can give null, and then no mate is created. On a fresh component that only means a missing mate. On a kept copy whose old mates are already gone, it would strip a component the user still has, and the next scan could no longer recognise it by its pattern mates. So the mapping has to be consulted before anything is deleted.

That is why the three mapping branches move out of the innermost loop into `GetMemberGeometric`. `CanDuplicateMates` calls it during the scan, and the creation loop calls it again when it makes the mates. The branches keep their order and conditions, and a null result now stands for what `continue` did on an index of -1. As an example, if the target face is not in the leader's `Faces`, the present lines delete the sibling and leave an unmated new component on the member. The new lines keep the sibling together with its old mates and only move it.

`CanDuplicateMates` is satisfied by a single mate that can be carried over. If two leader mates exist and only one maps, the old mates go and the copy ends up with that one, just as a newly created copy would. Demanding that all of them map would leave old and new mates to the same pattern side by side on one copy, and those could easily contradict each other.

Order still matters in the deletion. The stale mates go first and the surplus copies second, so a mate shared between a kept copy and a surplus one is not requested again after its component has gone. Two kept siblings could also share a mate, so the mates are gathered in a `HashSet<IEvaluation>`. The cast to `IEvaluation` is safe at run time, since a mating condition reaches this command as a selected evaluation in the first place. Both deletions happen before the transforms are assigned, so a copy being renewed is not moved against the mates about to be replaced.

One consequence deserves attention. A kept copy can have a mate to outside geometry that disagrees with its position relative to the leader. Until now that mate vanished with the copy, whereas now it survives and the solver probably has to report or resolve the conflict. I think that is the right outcome, because silently discarding the user's mate is the very thing being fixed. Callers see no difference in how the command is used: it is still obtained through `TryCreate` and run by passing `command.Apply` to the session.

Tests should pin down component identity and not just counts. Running the command twice on a four-member pattern should leave the same three component objects, each with one renewed mate to its member. An extra mate from a copy to an unpatterned face should still exist after the second run. Further cases are a member whose copy was deleted, two copies on one member, a copy on the leader member, and a leader face that does not map, where the kept copy must still have its old mate afterwards.

@@ -3,8 +3,10 @@
  * component, with its mates, sits at each member of every pattern involved. TryCreate takes one
  * selected mating condition, finds the side that resolves to a pattern member, and picks the
  * component on the other side. Apply collects pattern/mate pairs for that component and keeps one
- * leader member per pattern. It deletes sibling copies of the same source that also mate to those
- * patterns, then creates a transformed copy with duplicated mates for each non-leader member. A
+ * leader member per pattern. A sibling copy of the same source that already mates to a non-leader
+ * member is kept: it is moved into place and its mates to those patterns are replaced. Surplus
+ * siblings on the patterns are deleted, and a transformed copy with duplicated mates is created for
+ * each non-leader member that has none. A
  * per-part cache of geometry-to-pattern-member maps is shared across these lookups, so each part's
  * map is built once per call chain.
  */
@@ -158,6 +160,72 @@
             }
         }
 
+        /// <summary>
+        /// Picks the member whose copy a sibling becomes: the first non-leader member reached by
+        /// its mates that no other sibling has claimed. Returns null if there is none, which makes
+        /// the sibling surplus. Every info must belong to a pattern in leaderInfos.
+        /// </summary>
+        private static IPatternMemberBase FindUnclaimedMember(List<PatternMatingInfo> siblingInfos,
+            MultiValueDictionary<IPatternBase, PatternMatingInfo> leaderInfos,
+            Dictionary<IPatternMemberBase, IComponent> existingCopies)
+        {
+            foreach (PatternMatingInfo info in siblingInfos)
+            {
+                var leaderMember = leaderInfos.GetValues(info.PatternMember.Pattern).GetFirstMember().PatternMember;
+                if (info.PatternMember != leaderMember && !existingCopies.ContainsKey(info.PatternMember))
+                    return info.PatternMember;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if at least one of the leader's mates can be carried over to the member, so that a
+        /// copy there can give up its old mates without ending up unmated.
+        /// </summary>
+        private static bool CanDuplicateMates(MultiValueDictionary<IPatternBase, PatternMatingInfo> leaderInfos,
+            IPatternMemberBase member)
+        {
+            foreach (PatternMatingInfo info in leaderInfos.GetValues(member.Pattern))
+            {
+                IOccurrence<IGeometric> occurrence;
+                IGeometric target;
+                info.MatingDependency.GetGeometries(out occurrence, out target);
+                if (GetMemberGeometric(info.PatternMember, member, target) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps geometry of the leader member onto the matching geometry of another member. Body
+        /// pattern members map by face index and evaluation members by evaluation index. Component
+        /// members use the target master's equivalent occurrence. Returns null if there is no
+        /// match.
+        /// </summary>
+        private static IGeometric GetMemberGeometric(IPatternMemberBase leaderMember, IPatternMemberBase member, IGeometric target)
+        {
+            if (member is IPatternMember bodyMember && leaderMember is IPatternMember leaderBodyMember)
+            {
+                var index = leaderBodyMember.Faces.IndexOf(target as INominalFace);
+                if (index == -1)
+                    return null;  //something's not right...
+                return bodyMember.Faces[index];
+            }
+
+            if (member is IEvaluationPatternMember evaluationMember && leaderMember is IEvaluationPatternMember leaderEvaluationMember)
+            {
+                var index = leaderEvaluationMember.Evaluations.IndexOf(target);
+                if (index == -1)
+                    return null;  //something's not right...
+                return evaluationMember.Evaluations[index] as IGeometric;
+            }
+
+            if (member is IComponentPatternMember componentMember)
+                return ((IOccurrence)componentMember.SourceOccurrence).GetEquivalentOccurrence<IGeometric>(Occurrence.GetMaster(target));
+
+            return null;
+        }
+
         public void Apply()
         {
             Dictionary<IPart, IMultiValueDictionary<IGeometric, IPatternMemberBase>> geometricToMemberTables = null;
@@ -188,7 +256,7 @@
             // The component's parent must be a part; a null here would throw at the loop below.
             IPart part = component.Parent as IPart;
 
-            //delete any non-leader sibling components 
+            //find the sibling components, which are either kept as a member's copy or deleted
             Set<IComponent> duplicateSiblings = new Set<IComponent>();
             // Candidates are the other components in the same part with the same Source as the
             // copied component.
@@ -201,28 +269,47 @@
             }
 
             List<IEvaluation> deleters = new List<IEvaluation>(duplicateSiblings.Count);
-            // A sibling is queued for deletion only if one of its mates reaches a pattern being
-            // rebuilt; siblings mated elsewhere are kept. The break adds each sibling at most
-            // once.
+            // The copies to keep, by the non-leader member each one belongs to.
+            Dictionary<IPatternMemberBase, IComponent> existingCopies = new Dictionary<IPatternMemberBase, IComponent>();
+            // A set, because two siblings can share a mate.
+            HashSet<IEvaluation> staleMates = new HashSet<IEvaluation>();
+            // Only siblings with a mate that reaches a pattern being rebuilt are considered;
+            // siblings mated elsewhere are left alone. A sibling claims a free non-leader member,
+            // or is queued for deletion if there is none for it.
             foreach (IComponent currentSibling in duplicateSiblings)
             {
-                var patternMatingInfos = GetPatternMatingInfos(currentSibling, null, ref geometricToMemberTables);
-                foreach(PatternMatingInfo info in patternMatingInfos)
+                List<PatternMatingInfo> siblingInfos = new List<PatternMatingInfo>();
+                foreach (PatternMatingInfo info in GetPatternMatingInfos(currentSibling, null, ref geometricToMemberTables))
                 {
                     if (validMatingInfos.ContainsKey(info.PatternMember.Pattern))
-                    {
-                        deleters.Add(currentSibling);
-                        break;
-                    }
-                }
-
-            }
-            // Old copies are removed before any new ones are created, so each member ends up with
-            // only the copy made below.
+                        siblingInfos.Add(info);
+                }
+                if (siblingInfos.Count == 0)
+                    continue;
+
+                IPatternMemberBase claimedMember = FindUnclaimedMember(siblingInfos, validMatingInfos, existingCopies);
+                if (claimedMember == null)
+                {
+                    deleters.Add(currentSibling);
+                    continue;
+                }
+
+                existingCopies.Add(claimedMember, currentSibling);
+                // Without a replacement the copy keeps its old mates, so it is never left loose.
+                if (CanDuplicateMates(validMatingInfos, claimedMember))
+                {
+                    foreach (PatternMatingInfo info in siblingInfos)
+                        staleMates.Add((IEvaluation)info.MatingDependency.MatingCondition);
+                }
+            }
+            // Stale mates and surplus copies are removed before any copy is moved or created, so
+            // each member ends up with one copy. The mates go first, since a surplus copy may
+            // share one of them.
+            DeleteHelper.DeleteObjects(new List<IEvaluation>(staleMates));
             DeleteHelper.DeleteObjects(deleters);
                 
-            // Every member of each pattern except its leader gets a new component of the same
-            // source.
+            // Every member of each pattern except its leader keeps the copy it has, or gets a new
+            // component of the same source if it has none.
             foreach (IPatternBase pattern in validMatingInfos.Keys)
             {
                 var patternMatingInfos = validMatingInfos.GetValues(pattern);
@@ -231,7 +318,9 @@
                 {
                     if (leaderMember != member)
                     {
-                        IComponent newMember = Component.Create(part, component.Source);
+                        IComponent newMember;
+                        if (!existingCopies.TryGetValue(member, out newMember))
+                            newMember = Component.Create(part, component.Source);
                         // The leader's inverse times the component transform gives the component's
                         // placement relative to the leader, and the member's transform carries
                         // that onto the member. With an identity leader this reduces to
@@ -241,35 +330,14 @@
                         {
                             IOccurrence<IGeometric> occurrence;
                             IGeometric target;
-                            // The occurrence's master is looked up later on the new copy; the
-                            // target is mapped onto this member's matching geometry.
+                            // The occurrence's master is looked up later on the member's copy; the
+                            // target is mapped onto this member's matching geometry. If there is
+                            // no match, no mate is made.
                             info.MatingDependency.GetGeometries(out occurrence, out target);
-                            IGeometric source = null;
-                            // Body pattern members map the target by face index and evaluation
-                            // members by evaluation index; an index of -1 skips this mate.
-                            // Component members use the target master's equivalent occurrence. If
-                            // no branch applies or the lookup gives null, no mate is made.
-                            if (member is IPatternMember bodyMember && leaderMember is IPatternMember leaderBodyMember)
-                            {
-                                var index = leaderBodyMember.Faces.IndexOf(target as INominalFace);
-                                if (index == -1)
-                                    continue;  //something's not right...
-                                source = bodyMember.Faces[index];
-                            }
-                            else if (member is IEvaluationPatternMember evaluationMember1 && leaderMember is IEvaluationPatternMember evaluationMember2)
-                            {
-                                var index = evaluationMember2.Evaluations.IndexOf(target);
-                                if (index == -1)
-                                    continue;  //something's not right...
-                                source = evaluationMember1.Evaluations[index] as IGeometric;
-                            }
-                            else if (member is IComponentPatternMember componentMember)
-                            {
-                                source = ((IOccurrence)componentMember.SourceOccurrence).GetEquivalentOccurrence<IGeometric>(Occurrence.GetMaster(target));
-                            }
+                            IGeometric source = GetMemberGeometric(leaderMember, member, target);
                             if (source != null)
                             {
-                                // Finds the same master geometry on the new copy, so the new mate
+                                // Finds the same master geometry on the member's copy, so the new mate
                                 // binds the copy and not the original.
                                 IGeometric matedGeometric = ((IInstance)newMember).GetOccurrence<IGeometric>(occurrence.Master);
                                 //make source struck
